When an admin moves an enabled real-time datatype to Dormant while clients still have active custom requests, the move is refused, but only after part of it has already happened. The database then says Dormant and the default request is gone, while the running manager still reports Enabled and raises no event. A refused move should leave everything as it was: nothing stored, the default request still in place, the state still Enabled. A datatype whose only active request is the default one must still go Dormant for an admin, and other callers should see no difference.

The order of steps in SetDatatypeStateInternalAsync is the heart of this. The summary above it spells the order out: guards, previous state, role check, the admin-only persist and request control, the local update, then the event. The refusal of Enabled to Dormant sits inside the local update, right before _datatypeStates is written. By then an admin change has already gone to the database, and ControlRequestsAsync has already brought the request set into line with Dormant. The refusal is therefore a refusal of the last step only.

Take a real-time datatype that is Enabled, with its default request submitted and one custom request from a client. An admin asks for Dormant. Today Dormant is stored, the default request is dropped, and then the condition finds the client's request, logs that the change is ignored and returns. The stored state is Dormant, the state in memory is Enabled, and no DatatypeStateChanged goes out. The log says the request was ignored, which is not what happened. Anything that later reads the stored state, probably the next start, sees a state the running manager never took on.

The rule itself is sound and I keep it: an enabled real-time datatype with active requests does not go dormant. What is wrong is when it is applied. It is a precondition, so it belongs with the role check, ahead of the first side effect. With the same input the new order reaches the check first, finds the client's request and returns. The database still says Enabled if that is what it said before, the default request keeps running, and memory still says Enabled.

Moving the condition up unchanged would break a case that works today. Take the same datatype with only the default request in place. Today the default request is dropped first, so the later check finds nothing and Dormant is stored in memory. If the bare check ran early, it would count the default request that the admin change is about to drop, and an admin could never make such a datatype dormant. So the early check has to ask a slightly different question: are there requests that would survive this change?

That is what HasRequestsBlockingDormantAsync answers. For an admin change with a submitted default request, it looks for any request whose ClientAppId differs from _defaultAppId. With only the default request present it gives false and the move goes ahead; with a client's request beside it, it gives true and the move is refused. In every other situation it uses the present expression as it stands, so any request at all blocks the move.

The role matters because only an admin change triggers the drop. If a NonAdmin or Automated caller asks for Dormant while the default request is in place, that request stays, so today the move is refused. It must stay refused, or the datatype would be marked dormant while its default request is still running. The submitted flag matters for a similar reason: Dormant only drops an existing default request, so when the flag is false nothing is dropped and nothing should be discounted. I want the check and ControlRequestsAsync to read that flag the same way, which is why both go through one small IsDefaultRequestSubmitted method.

There is a locking point. The present expression only asks each list whether it holds anything, and it does so without a lock. Looking at the individual requests means walking a list that another call may be changing, so the admin branch takes _customAlertRequestsAccess for each key in turn. I expect no new deadlock risk, because that branch runs only when the default request is about to be dropped, and dropping it probably needs the same keys anyway. The other branch takes no lock and never actually waits, so for non-admin callers nothing can slip in between the check and the write that could not do so already.

I considered leaving the check where it is and undoing the earlier work on refusal. That means a second database write, which can fail in its own right, and registering the default request again, which would interrupt it for no reason. I also considered turning the refusal into an exception so the admin hears about it. That would be a visible change for callers who now get a quiet return, and it is a separate decision. The log line keeps its wording, and it becomes accurate.

One visible side effect follows from the new order. Today a refused admin change still touches the database, so a failed update surfaces as an exception even though the move would have been turned down. Now a refused change returns before the database is involved, and that exception no longer arises. I think that is right, since there is nothing to store. Changes that are not refused still persist first and still fail in the same way.

A small window remains for admin changes. A client can register a custom request after the check has passed and while the database update is under way. Today that would be caught at the very end and leave the stored and live states disagreeing; with the new order both become Dormant and the new request carries on. Closing the window entirely would mean coordinating with the registration path, which has its own handling of dormant datatypes that would still have to be checked. I leave that alone and do not claim to fix it.

Other transitions are untouched. The condition still requires a RealTime alert type, a previous state of Enabled and a requested state of Dormant, so the moves to DormantRequest and Started that I know other parts of the manager make never reach the new method. The two comments that describe the order of steps need to mention the refusal, as they would otherwise be out of date.

Tests should pin the admin cases first. With a default and a custom request, asking for Dormant leads to no database update, the default request still present, the state still Enabled and no event. With only the default request, the update is made, the request goes, the state becomes Dormant and the event fires. With a custom request and no submitted default, the admin move is refused. Finally, a NonAdmin move with only the default request in place stays refused, which guards against discounting that request for the wrong role.

@@ -4,8 +4,9 @@
  * notification support to start before doing its work. Custom requests are held in
  * _customAlertRequests, keyed by datatype and item, and guarded per key by
  * _customAlertRequestsAccess. States are held in _datatypeStates. SetDatatypeStateInternalAsync
- * checks the role, persists admin changes, brings real-time request sets into line through
- * ControlRequestsAsync, then stores the state and raises DatatypeStateChanged. Cancelling the last
+ * checks the role, refuses a move to Dormant that active requests rule out, persists admin
+ * changes, brings real-time request sets into line through ControlRequestsAsync, then stores the
+ * state and raises DatatypeStateChanged. Cancelling the last
  * custom request for a datatype tries to move that datatype back to Enabled.
  */
 using System.Collections.Concurrent;
@@ -291,8 +292,8 @@
 
     /// <summary>
     /// The steps run in this order: the guards, a read of the previous state, the role check, the
-    /// admin-only persist and request control, the local update, then the event. A throw at any
-    /// step stops the later ones.
+    /// refusal of Dormant while requests are active, the admin-only persist and request control,
+    /// the local update, then the event. A throw or a refusal at any step stops the later ones.
     /// </summary>
     private async Task SetDatatypeStateInternalAsync(DatatypeId datatypeId, DatatypeState state, UserRole role, CancellationToken ct)
     {
@@ -328,6 +329,21 @@
             }
         }
 
+        /* Special case - don't allow a transition from enabled -> dormant if there's an active request.
+         * This is settled before anything is persisted or any request is dropped, so that a refused
+         * change leaves the database, the default request and the local state as they were. */
+        if (metadata.AlertType == AlertType.RealTime &&
+            previousState == DatatypeState.Enabled &&
+            state == DatatypeState.Dormant &&
+            await HasRequestsBlockingDormantAsync(datatypeId, role, ct))
+        {
+            // The refusal returns without an exception and without raising DatatypeStateChanged.
+            _log.Info(
+                $"Ignoring request for {metadata.Name} to become dormant as it is " +
+                $"currently enabled with active requests");
+            return;
+        }
+
         /* If an administrative change, persist the setting to the database */
         if (role == UserRole.Admin)
         {
@@ -362,20 +378,7 @@
         {
             /* Never call unsubscribe when transitioning Enabled -> Dormant.  The clients
              * will know that we're no longer going to issue alerts, so the Analytics plugin
-             * doesn't need to be called.
-             * Special case - don't allow a transition from enabled -> dormant if there's an active request */
-            if (metadata.AlertType == AlertType.RealTime &&
-                previousState == DatatypeState.Enabled &&
-                state == DatatypeState.Dormant &&
-                _customAlertRequests.Any(kvp => kvp.Key.DatatypeId == datatypeId && kvp.Value.Any()))
-            {
-                // The refusal returns without an exception, without changing _datatypeStates and
-                // without raising DatatypeStateChanged.
-                _log.Info(
-                    $"Ignoring request for {metadata.Name} to become dormant as it is " +
-                    $"currently enabled with active requests");
-                return;
-            }
+             * doesn't need to be called. */
             _datatypeStates[datatypeId] = state;
         }
         catch (Exception e)
@@ -407,6 +410,39 @@
     }
 
     /// <summary>
+    /// Tells whether any request that would outlive the change stands in the way of a move to
+    /// Dormant. An admin change drops a submitted default request itself, so that request does not
+    /// count there. In every other case all requests count.
+    /// </summary>
+    private async Task<bool> HasRequestsBlockingDormantAsync(DatatypeId datatypeId, UserRole role, CancellationToken ct)
+    {
+        if (role != UserRole.Admin || !IsDefaultRequestSubmitted(datatypeId))
+        {
+            return _customAlertRequests.Any(kvp => kvp.Key.DatatypeId == datatypeId && kvp.Value.Any());
+        }
+
+        // The single requests are looked at here, so each list is read under the lock for its key.
+        foreach (var key in _customAlertRequests.Keys.Where(k => k.DatatypeId == datatypeId).ToList())
+        {
+            using (await _customAlertRequestsAccess.AcquireAsync(key, ct))
+            {
+                if (_customAlertRequests[key].Any(r => r.ClientAppId != _defaultAppId))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A datatype with no entry counts as not having its default request submitted.
+    /// </summary>
+    private bool IsDefaultRequestSubmitted(DatatypeId datatypeId) =>
+        _defaultsSubmitted.TryGetValue(datatypeId, out var submitted) && submitted;
+
+    /// <summary>
     /// Ensures that the DB is left in a consistent state after the datatype admin state changes
     /// </summary>
     private async Task ControlRequestsAsync(IAlertDatatypeMetadata metadata, DatatypeState newState, CancellationToken ct)
@@ -414,8 +450,7 @@
         using var _ = DebugEx.TraceEntryAndExit();
         try
         {
-            // A datatype with no entry counts as not having its default request submitted.
-            var defaultSubmitted = _defaultsSubmitted.TryGetValue(metadata.DatatypeId, out var b) && b;
+            var defaultSubmitted = IsDefaultRequestSubmitted(metadata.DatatypeId);
             // Enabled submits the default request only if none is in place, so a repeat Enabled
             // does nothing. Dormant drops an existing default request. Disabled drops the default
             // request and then removes every request for the datatype.
